Powerup planning has only half the answer it needs. A card can report its life, its three attributes and its accumulated experience, but only for the level the user holds right now. Nothing says what a given amount of experience would do to it. Make it possible to ask, before spending material, which level the card would reach, its leftover experience, how much would be wasted at the current stage's level cap, and its resulting stats. Also report how much experience still fits below that cap. Existing results must stay the same, and asking must not alter the user's card.

The stat side of this class answers one question only: what the card is worth at the level the user already has. GetLife and GetAttr both hand the UserCard to GetAttrCalc, and GetAttrCalc takes its level from user.getLv(). The interpolation itself has no other use for the user. It reads the growth data of stage 1, the two stage values and that one level. So the formula is general, but the only way into it is tied to the present state of an owned card.

The experience side has the same shape. GetTotalExp adds the cumulative experience for the current level to the experience held within that level, and stops there. GetPowerupMaterialExp sits right after it and, by its name, gives the experience a card is worth as material. What is missing is the step between the two: adding that worth to the target's total and turning the sum back into a level.

Without that step, a powerup screen has to walk the growth table and repeat the interpolation itself. That is easy to get slightly wrong, because two caps are in play. The stat range runs up to the stage 1 cap, which is why GetAttrCalc calls getGrow(1), while how far a card can rise now should depend on the cap of the stage it is at. Code outside this class that mixed the two would show wrong stats for a card that has not evolved, or promise levels it cannot reach yet.

I first free the formula from the user. GetAttrCalc takes a level instead of a UserCard, which is safe because it is private. Two public methods, GetLifeAtLv and GetAttrAtLv, expose it for any level, and GetLife and GetAttr become calls to them with user.getLv(). Their signatures stay as they are and the arithmetic is untouched, so whatever reads stats through a UserCard's card member gets the same numbers as before.

I considered building a temporary UserCard with a raised level and passing it to the existing getters. That would need no change to the formula, but it would make a fake owned card just to carry one integer, and it would depend on how UserCard is constructed, which is not this class's business. A plain level parameter says what the calculation really needs.

For the level itself, GetPowerupPreview starts at the user's level and climbs while the next level is within the stage cap and its cumulative experience is covered by the new total. I use grow.GetTotalExp for the thresholds because its meaning is already stated beside GetTotalExp: the experience needed to reach a level. Subtracting per-level needs one at a time would also work, but it would rest on exactly how that per-level figure is counted, and the cumulative one leaves less room for an off-by-one. Its result is then consistent with GetTotalExp by construction.

Take a card whose life is 100 at stage 0 and 500 at stage 1, with a stage 1 cap of 50. The user holds it at level 25 with 40 experience in that level. Suppose the cumulative thresholds are 5000 for level 25, 5300 for 26, 5620 for 27 and 5960 for 28. Today GetTotalExp returns 5040 and GetLife returns 400 times 24 over 49, truncated to 195, plus 100, so 295. That is all the class can tell.

With 700 experience added, the preview total is 5740. Levels 26 and 27 are covered and 28 is not, so the level is 27 with 120 experience held in it. Life at 27 is 400 times 26 over 49, truncated to 212, plus 100, which gives 312. GetLife for the same user still returns 295, because nothing on the UserCard has been written.

The cap needs more thought. Say the current stage stops at level 30, and the card is at level 29 with 10 held, with thresholds of 6320 for 29 and 6700 for 30. Adding 1000 gives a total of 7330. The climb stops at 30 and leaves 630 above the threshold. That 630 is reported as surplus and the held experience is 0. GetExpToLimit gives 370 for the same card, and 1000 less 370 is 630, so the two methods agree. The life shown is 336, still measured against the stage 1 cap of 50 and not against 30.

A card that already sits at the cap is the awkward case. If it happens to hold some experience there, say 30, calling all of the remainder surplus would report waste even when nothing is added. So the surplus is limited to the amount added: 500 more gives a surplus of 500 with 30 still held, and adding 0 returns the card's present state. Whether cards at the cap ever hold experience probably depends on the server, and this way I do not have to assume either answer. GetExpToLimit returns 0 there instead of a negative number for the same reason.

The sum is done in long, since several large materials added to a large total should not be able to wrap an int before the cap is applied. A negative amount has no meaning here, and the summary says the amount is 0 or more. Experience from several materials is simply summed by the caller; I keep the preview to a single number so that it does not care whether the experience comes from cards or from something else.

The result is a small read-only class, PowerupPreview, next to Stage and in the same style. Returning just the level would force every caller to derive the rest, and separate methods for level, leftover and surplus would each repeat the climb. Its attribute array follows the numbering of GetAttr, with life in its own field, so a caller never has to know that the stage array keeps life at index 0. I build that array fresh for each preview, so nobody holding it can touch the stage data.

One limit remains. The preview is a client-side estimate: if the real powerup grants bonus experience, the caller has to include that in the amount, and the server's result stays the authority. The note at the top of the source also describes stats and growth, so it should mention that stats can be asked for at any level and that a preview exists.

Tests should first pin that GetLife and GetAttr match the level-based methods at the user's own level. For the preview I want a total exactly on a threshold, which must reach that level with 0 held, and one point below it, which must not. Then come an amount of 0, an amount running past the cap, a card already at the cap, and a stage 0 card, whose level must stop at its own cap while its stats use the stage 1 range.

@@ -4,7 +4,9 @@
  * UserCard's evolve rank to a stage index, then look up growth data in
  * GameData.inst.m_baseCardGrowList by that stage's rarity and the card's grow type. Level caps,
  * experience and coin costs come from that growth data. Stats interpolate linearly by level
- * between the stage 0 and stage 1 values. Skills come from the global skill list by id, with
+ * between the stage 0 and stage 1 values, for the user's level or for any given level. A powerup
+ * preview works out the level, experience and stats a card would have after gaining experience,
+ * without changing the UserCard. Skills come from the global skill list by id, with
  * optional override names.
  */
 using static GameDataStruct;
@@ -43,6 +45,32 @@
 					// Runs after m_message is assigned and may replace it through the ref
 					// parameter.
 					Uitl.SetMessageString(ref m_message);
+				}
+			}
+			/// <summary>
+			/// The state a card would have after gaining powerup experience.
+			/// </summary>
+			public class PowerupPreview
+			{
+				public readonly int			m_lv;
+				// True when m_lv is the level cap of the user's current stage.
+				public readonly bool		m_isLimit;
+				// Experience held within m_lv.
+				public readonly int			m_exp;
+				// Part of the added experience that does not fit below the level cap.
+				public readonly int			m_overExp;
+				public readonly int			m_life;
+				// Same numbering as GetAttr; life is not included.
+				public readonly int[]		m_attr;
+
+				public PowerupPreview(int lv, bool isLimit, int exp, int overExp, int life, int[] attr)
+				{
+					m_lv = lv;
+					m_isLimit = isLimit;
+					m_exp = exp;
+					m_overExp = overExp;
+					m_life = life;
+					m_attr = attr;
 				}
 			}
 			//--------------------
@@ -98,27 +126,37 @@
 				// type, so the two stages can differ in level cap and experience curve.
 				return global::GameData.inst.m_baseCardGrowList.getGrow(m_stage[stage].m_rairtyID, m_growType);
 			}
-			private int GetAttrCalc(UserCard user, int type)
+			private int GetAttrCalc(int level, int type)
 			{
 				// Interpolation uses the final stage's level cap as the top of the range, whatever
 				// stage the user is at; level 1 gives the stage 0 value and the cap gives the
 				// stage 1 value.
 				BaseCardGrowList.BaseCardGrow grow = getGrow(1);
 				int maxLv = grow.m_maxlv - 1;
-				int nowLv = user.getLv() - 1;
+				int nowLv = level - 1;
 				int NormalAttr = m_stage[0].m_attr[type];
 				int MaxAttr = m_stage[1].m_attr[type];
 				// Integer math truncates. For example, stage 0 value 100, stage 1 value 500, cap
 				// 50 and level 25 gives (400 * 24) / 49 + 100 = 195 + 100 = 295.
 				return ((MaxAttr - NormalAttr) * nowLv) / maxLv + NormalAttr;
 			}
+			/// <summary> Life this card has at the given level </summary>
+			public int GetLifeAtLv(int level)
+			{
+				return GetAttrCalc(level, 0);
+			}
+			/// <summary> Attribute this card has at the given level, numbered as in GetAttr </summary>
+			public int GetAttrAtLv(int attr, int level)
+			{
+				return GetAttrCalc(level, attr + 1);
+			}
 			public int GetLife(UserCard user)
 			{
-				return GetAttrCalc(user, 0);
+				return GetLifeAtLv(user.getLv());
 			}
 			public int GetAttr(UserCard user, int attr)
 			{
-				return GetAttrCalc(user, attr + 1);
+				return GetAttrAtLv(attr, user.getLv());
 			}
 			//------------------------------
 			public int GetLimitLv(UserCard user)
@@ -148,6 +186,45 @@
 				// Cumulative experience needed to reach the current level, plus the experience
 				// held within that level.
 				return grow.GetTotalExp(user.getLv()) + user.getExp();
+			}
+			/// <summary>
+			/// Experience the card can still take before it reaches the level cap of its current
+			/// stage; 0 when it is already there.
+			/// </summary>
+			public int GetExpToLimit(UserCard user)
+			{
+				BaseCardGrowList.BaseCardGrow grow = getGrow(getUserCardStage(user));
+				int rest = grow.GetTotalExp(grow.m_maxlv) - GetTotalExp(user);
+				return (rest > 0) ? rest : 0;
+			}
+			/// <summary>
+			/// Works out the card's state after gaining addExp (0 or more) at its current stage.
+			/// The UserCard itself is not changed.
+			/// </summary>
+			public PowerupPreview GetPowerupPreview(UserCard user, int addExp)
+			{
+				BaseCardGrowList.BaseCardGrow grow = getGrow(getUserCardStage(user));
+				int limitLv = grow.m_maxlv;
+				int lv = user.getLv();
+				// Summed in long so that a large amount of material cannot overflow.
+				long total = (long)GetTotalExp(user) + addExp;
+				while (lv < limitLv && grow.GetTotalExp(lv + 1) <= total){
+					lv++;
+				}
+				long rest = total - grow.GetTotalExp(lv);
+				bool isLimit = (lv >= limitLv);
+				long over = 0;
+				if (isLimit){
+					// Only added experience counts as surplus; anything the card already held at
+					// the cap stays in m_exp.
+					over = (rest < addExp) ? rest : addExp;
+				}
+				// The stage array also holds life, so there is one attribute less than its length.
+				int[] attr = new int[m_stage[0].m_attr.Length - 1];
+				for (int i = 0; i < attr.Length; i++){
+					attr[i] = GetAttrAtLv(i, lv);
+				}
+				return new PowerupPreview(lv, isLimit, (int)(rest - over), (int)over, GetLifeAtLv(lv), attr);
 			}
 			public int GetPowerupMaterialExp(UserCard user)
 			{
